The device proxy tells its owner when initialisation succeeds, but says nothing when it does not. If the module or the control never reports in after a telegram device is attached, the owner waits for an event that never comes. It also cannot ask the proxy itself whether it is ready. We want an optional time limit on initialisation, counted from attaching the device, with one notification per attachment when it runs out, and a simple way to read the combined ready state. The limit must be off by default so existing users see no difference.

The proxy has exactly one way to talk about start-up: InitialiseReceived raises Initialised when an initialisation event arrives and both module.IsInit and control.IsInit are true. Every other outcome is silence. If the module comes up and the control does not, the handler runs, the condition is false, and nothing is raised. If neither comes up, the handler does not even run. An application that shows "connecting" until Initialised arrives would show it for ever.

The second half of the gap is that the combined state exists only as a condition inside that handler. Someone who subscribes late, or wants to check after waiting, has to rebuild it from the parts. I know of a link test that casts proxy.Control to ControlProxy just to read its IsInit, which suggests the proxy should answer this itself. So I lift the condition into a public IsInit property and let InitialiseReceived use it, which leaves the moment Initialised is raised unchanged.

For the limit I want no second timer. Cycle is already driven from the timer and already ticks the watchdog, module and control, so a check after control.Cycle sees the freshest state and raises its event from the same place the components are ticked. The resolution is then one cycle, which is plenty for a start-up limit. A Stopwatch measures the wait, because a wall clock can be adjusted while a device is starting. The watchdog is the other candidate, but its concern is the link, and a link can be alive while the control still has not initialised.

The wait belongs to an attachment, so SetTeleDevice is where it begins. Right after the teleDevice field is assigned I reset the stopwatch and start it only if the new device is not null. Doing it there, ahead of the null branch, covers attaching, swapping and detaching in one spot. Assigning the device that is already attached returns earlier in the method, so it does not extend the wait.

Take InitialiseTimeout at five seconds, with a module that initialises after one second and a control that never does. Today the module's event reaches InitialiseReceived, the condition evaluates to true && false, and the owner hears nothing at one second, five seconds or an hour. With the check in place, a cycle at 4.9 seconds returns because the elapsed time is below the limit, the first cycle at or after 5.0 seconds raises InitialiseTimedOut, and later cycles return at once because the stopwatch is no longer running. If the control does come up at eight seconds, Initialised is still raised, so a timeout is a notice and not a final verdict.

With the default of TimeSpan.Zero the comparison against zero returns before anything is raised, so an owner who never touches the property gets no new event. I treat negative values the same way and do not throw, since "no limit" is the only sensible reading. Setting the limit after attaching still counts from the attachment, so a short limit applied late can expire on the next cycle; the property's summary says where counting starts.

Order matters when the limit expires. A natural reaction in the handler is to detach the device and attach it again, which restarts the stopwatch through SetTeleDevice. If I reset after raising the event, I would wipe out that new wait, so the reset comes first. When Cycle finds IsInit true it also stops the stopwatch, so a device that initialises and later drops out does not produce a start-up timeout. Should the module and control keep IsInit true across a swap, the new wait would end immediately; they probably clear it when rebound, but that still has to be checked.

RemoteOem6App derives from this class and inherits the new public names, so I should check that it declares none of them itself. A test should pin down that a silent peer yields exactly one InitialiseTimedOut per attachment, that a reattach inside the handler starts a fresh wait, that detaching before the limit yields none, and that the default never raises it. It should also confirm that IsInit is true when Initialised is raised.

@@ -5,8 +5,11 @@
  * InitialiseReceived. InitialiseReceived raises Initialised only while both module and control
  * report IsInit. Setting TelegramDevice rebinds every component together, or detaches them all
  * when it is set to null. Position and Observation are served by the receiver client.
+ * With InitialiseTimeout set, Cycle raises InitialiseTimedOut once per attached device that
+ * has not initialised in time.
  */
 using System;
+using System.Diagnostics;
 
 using IXMETRA.IO;
 using IXMETRA.GNSS;
@@ -16,12 +19,17 @@
     public class GNSSDeviceProxy : IGNSSDeviceController, IGNSSDevice
     {
         public event System.EventHandler Initialised;
+        public event System.EventHandler InitialiseTimedOut;
 
         private TelegramDevice teleDevice = null;
         private WatchDogProxy watchDog = null;
         private Device.ExtendedModuleProxy module = null;
         private ControlProxy control = null;
         private ReceiverServer.ReceiverClient rxClient = null;
+
+        // Runs only while an attached device has yet to initialise or time out.
+        private Stopwatch initWatch = new Stopwatch();
+        private TimeSpan initTimeout = TimeSpan.Zero;
 
         // *************************************************************
 
@@ -68,6 +76,25 @@
 
             module.Cycle(sender, args);
             control.Cycle(sender, args);
+
+            CheckInitialiseTimeout();
+        }
+
+        private void CheckInitialiseTimeout()
+        {
+            if (!initWatch.IsRunning) { return; }
+
+            if (IsInit)
+            {
+                initWatch.Reset();
+                return;
+            }
+
+            if (initTimeout <= TimeSpan.Zero || initWatch.Elapsed < initTimeout) { return; }
+
+            // Stopped before raising, so a handler that attaches a device again starts a new wait.
+            initWatch.Reset();
+            if (InitialiseTimedOut != null) { InitialiseTimedOut(this, EventArgs.Empty); }
         }
 
         // *************************************************************
@@ -88,6 +115,10 @@
             if (teleDevice != null) { teleDevice.TelegramReceived -= new TelegramHandler(HandleTeleDeviceTelegramReceived); }
 
             teleDevice = _teleDevice;
+
+            // Each attached device gets its own full wait; detaching ends the wait.
+            initWatch.Reset();
+            if (teleDevice != null) { initWatch.Start(); }
 
             // Null detaches every component, leaving the proxy idle until a new device is set.
             if (teleDevice == null)
@@ -138,11 +169,26 @@
 
         public IWatchDog WatchDog { get { return watchDog; } }
 
+        /// <summary>
+        /// True while both module and control are initialised.
+        /// </summary>
+        public bool IsInit { get { return module.IsInit && control.IsInit; } }
+
+        /// <summary>
+        /// Time an attached device has to initialise, counted from setting TelegramDevice, before
+        /// InitialiseTimedOut is raised. Zero or less means no limit.
+        /// </summary>
+        public TimeSpan InitialiseTimeout
+        {
+            get { return initTimeout; }
+            set { initTimeout = value; }
+        }
+
         private void InitialiseReceived(object sender, EventArgs args)
         {
             // Fires on each initialisation event that arrives while both are initialised, so
             // subscribers may see it more than once.
-            if (module.IsInit && control.IsInit)
+            if (IsInit)
             {
                 if (Initialised != null) { Initialised(this, EventArgs.Empty); }
             }
